Controller rumble in the game is a single on/off switch. Any new rumble request simply replaces the running one, so a light knock that arrives a moment after the ship blows up cuts the big rumble short. Every rumble also stops dead instead of dying away. A request with no duration switches the motors on and never lets the countdown turn them off. Changing the active pad mid-rumble leaves the old pad shaking.

Weaker requests should give way to a stronger one that is running, and callers should be able to ask for a rumble that fades out. The reported strength should follow what the motors are really doing.

Today rumble is three pieces of state: `g_vibratetimeremaining`, `g_vibrateintensity` and the pad in `g_Controller`. `AddVibrate` writes the requested intensity and duration over whatever is there and calls `GamePad.SetVibration` at once. `DoUpdateVibrate` subtracts the elapsed milliseconds while time remains, and when the count reaches zero or below it switches the motors off and clamps the remainder to 0. `DisableVibrate` clears both values and stops the motors. Nothing remembers how strong the running rumble is compared with a new request, and nothing changes the strength between the start and the stop.

The override problem comes straight from that. AI code calls `AddVibrate((float)1, 500)` when something explodes. Suppose that a hundred milliseconds later a weaker effect asks for `AddVibrate(0.3f, 200)`. The motors drop to 0.3, the remainder becomes 200, and the full-strength rumble that should have run to 500 ms ends at about 300 ms as a faint buzz. The same happens with equal strength and a shorter time: `AddVibrate(1, 100)` a hundred milliseconds into the 500 ms rumble leaves 100 ms where 400 were left.

There is also a plain hole. `DoUpdateVibrate` only acts while `vibratetimeremaining > 0`. A call with a duration of 0 or less therefore sets the motors running and leaves a remainder that the countdown never touches. The pad vibrates until something else calls `DisableVibrate` or a later `AddVibrate` happens to expire.

The last gap is the pad itself. Every rumble call goes through `Controller`, and its setter just replaces `g_Controller`. If the active pad changes while a rumble runs, the countdown later turns off the new pad and never the one that was shaking.

The feature I want is a small rumble model, not a queue. A request that is weaker than the strength running now is dropped. A request that is equal or stronger takes over, and it keeps whichever is longer, the time still left or the time it asks for. Callers can also ask for the strength to fall away evenly to nothing over the duration. I considered a real queue that plays the weaker effect after the stronger one ends, but rumble is feedback for the moment. A knock felt half a second late is worse than one not felt. Taking the larger of the two remaining times keeps a strong effect from being shortened, and it does not stretch a strong rumble past what either request asked for.

For the fade I need two more facts about the running rumble: the strength it started at and its full length. I keep them in `g_vibratestartintensity` and `g_vibrateduration`, and I keep a `g_vibratefade` flag next to the existing rumble fields. On each `DoUpdateVibrate` call that leaves time on the clock, a fading rumble sets `VibrateIntensity` to the start strength times the remaining time over the full length and pushes that value to the pad. The ratio is clamped to 0 to 1 with `MathHelper.Clamp`, from the `MathHelper` class the file already uses, because `vibratetimeremaining` has a public setter. Someone raising it above the full length must not push the motors above the starting strength.

`VibrateIntensity` changes meaning a little. Today it holds the last requested value and stays there after the countdown ends. From now on it reports the strength the motors run at: it falls during a fade and reads 0 once the countdown finishes, just as `DisableVibrate` already leaves it. The comparison for dropping weaker requests uses this live value. So a fading rumble that has half faded gives way to a request at that reduced strength, not to one at its starting strength, and that matches what the player feels. I also correct the doc on `vibratetimeremaining`, which calls it an intensity when it is a time in milliseconds.

I keep `AddVibrate(float, int)` with its exact signature and make it forward to a new three-argument `AddVibrate` with `fade` false. The existing caller keeps compiling and still gets a rumble that holds its strength and stops when the time runs out. An optional parameter would also work, but this class already overloads `ResolutionChange`, and an overload states the intent at the call site. Inside, the intensity is clamped to 0..1 so the comparison with the running strength is meaningful, and a duration of 0 or less returns before touching anything. That closes the stuck-motor hole. I leave a zero intensity with a positive duration alone: when nothing is running it still sets the motors to 0 for a while, as it does today, which is harmless.

The takeover rule, traced with the first example: rumble at 1.0 for 500 ms, then `DoUpdateVibrate(100)`, then `AddVibrate(0.3f, 200)`. The remainder is 400 and the live strength 1.0, and 0.3 is lower, so the request is dropped and the motors stay at 1.0 until the countdown ends at 500 ms. With `AddVibrate(1, 100)` at the same point, the strength ties and takes over, but the remainder of 400 is longer than 100. It stays 400, and the full length and start strength reset to 400 and 1.0.

A fading example: `AddVibrate(0.8f, 400, true)` starts the motors at 0.8. After `DoUpdateVibrate(100)` the remainder is 300, so the ratio is 0.75 and the motors and `VibrateIntensity` go to 0.6. After another `DoUpdateVibrate(200)` they are at 0.2. A final `DoUpdateVibrate(100)` reaches 0, switches the motors off, and resets the strength, full length and fade flag. Under the present lines the same call sequence (without the fade argument) would hold 0.8 for 400 ms and then leave `VibrateIntensity` at 0.8.

`DisableVibrate` now clears the start strength, the full length and the fade flag as well as the remainder and strength. No leftover fade can act on a later rumble, though every new `AddVibrate` sets those fields anyway. Its comment said the countdown leaves `VibrateIntensity` alone, which stops being true, so that text changes too, as does the summary of `DoUpdateVibrate` and the class header's description of the rumble state.

For the pad change, the `Controller` setter checks whether the value really changes while a rumble has time left. If so, it stops the old pad and starts the new one at the current strength before storing the new index. The countdown and fade then carry on against the new pad. I write to the backing fields directly there, since the setter sits among the entity properties and going through the rumble properties would add nothing. Setting the same pad again does nothing extra, so code that re-assigns the controller every frame causes no redundant motor calls.

Since `Levels` calls `DoUpdateVibrate(gameTime)` once per update, the fade steps as often as the game updates. That is fine-grained enough for something felt through a motor. When the update is not called, for instance probably while paused, the motors hold their last strength, just as they do today.

A test should pin down these cases: a weaker request during a running rumble is ignored; an equal request never shortens the remainder; a zero or negative duration changes nothing; the fade strength equals start times remaining over length at a couple of points; `VibrateIntensity` reads 0 after the countdown ends; and the two-argument call never fades.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state as static fields behind pass-through properties: the menu and
  * level screen objects, resource managers, fixed-size pools of bullets, lasers, buildings and
- * explosions, the player, display scaling values and the rumble countdown. It also holds helper
- * routines for angles, rectangle overlap and wrap-around distances on a horizontally looping map.
+ * explosions, the player, display scaling values and the running rumble effect with its strength,
+ * countdown and optional fade. It also holds helper routines for angles, rectangle overlap and
+ * wrap-around distances on a horizontally looping map.
  * Every screen and manager is built by field initializers when the class is first touched, and
  * each setter replaces the shared instance for every caller. Player reads the pools, the
  * controller index and RandomSeed from here, and its CheckBullets relies on ShortestRoute.
@@ -128,6 +129,14 @@
         static private int g_vibratetimeremaining = 0;
         static private float g_vibrateintensity = 0.0f;
 
+        // Strength and full length (ms) the running rumble started with; the fade is measured
+        // against these.
+        static private float g_vibratestartintensity = 0.0f;
+        static private int g_vibrateduration = 0;
+
+        // true = the running rumble weakens steadily to nothing over its duration.
+        static private bool g_vibratefade = false;
+
         /// <summary>
         /// Player.CheckUserInput sets this to 3 together with Pause = 1 when a pause key is
         /// pressed.
@@ -235,7 +244,7 @@
         #region VIBRATE
 
         /// <summary>
-        /// Gets/sets the current Vibrate intensity, assuming it's a 360.
+        /// Gets/sets the time left on the current rumble in ms, assuming it's a 360.
         /// </summary>
         static public int vibratetimeremaining
         {
@@ -243,10 +252,38 @@
             set { g_vibratetimeremaining = value; }
         }
 
+        /// <summary>
+        /// The strength the motors run at right now, from 0 to 1. A fading rumble lowers it on
+        /// every DoUpdateVibrate call, and it returns to 0 when the rumble ends.
+        /// </summary>
         static public float VibrateIntensity
         {
             get { return g_vibrateintensity; }
             set { g_vibrateintensity = value; }
+        }
+
+        /// <summary>
+        /// The full length in ms of the rumble that is running, or 0 when none is.
+        /// </summary>
+        static public int VibrateDuration
+        {
+            get { return g_vibrateduration; }
+        }
+
+        /// <summary>
+        /// True while a rumble still has time left to run.
+        /// </summary>
+        static public bool IsVibrating
+        {
+            get { return g_vibratetimeremaining > 0; }
+        }
+
+        /// <summary>
+        /// True when the running rumble weakens over its duration instead of stopping dead.
+        /// </summary>
+        static public bool VibrateFading
+        {
+            get { return g_vibratefade; }
         }
 
         #endregion
@@ -421,7 +458,18 @@
         static public PlayerIndex Controller
         {
             get { return g_Controller; }
-            set { g_Controller = value; }
+            set
+            {
+                // A rumble that is running moves to the new pad, so the old one is not left
+                // shaking with nothing to switch it off.
+                if ((g_Controller != value) && (g_vibratetimeremaining > 0))
+                {
+                    GamePad.SetVibration(g_Controller, 0f, 0f);
+                    GamePad.SetVibration(value, g_vibrateintensity, g_vibrateintensity);
+                }
+
+                g_Controller = value;
+            }
         }
         /// <summary>
         /// Defaults to the first pad. The rumble calls and the player's gamepad read use it, while
@@ -780,25 +828,58 @@
         #region Vibration / Rumble Functions
 
         /// <summary>
-        /// Trigger Vibration, for instance after the ship blows up.
+        /// Trigger Vibration, for instance after the ship blows up. The motors hold the strength
+        /// until the time runs out and then stop.
         /// </summary>
         /// <param name="intensity">Intensity of the XBox Controller vibration.</param>
         /// <param name="duration">How long the virbate lasts in ms.</param>
         static public void AddVibrate(float intensity, int duration)
         {
+            AddVibrate(intensity, duration, false);
+        }
+
+        /// <summary>
+        /// Trigger Vibration that can weaken steadily to nothing over its duration. A request
+        /// weaker than the rumble already running is dropped, so a small knock cannot cut short
+        /// a big one. An equal or stronger request takes over and keeps whichever time left is
+        /// longer. Requests with no time are ignored.
+        /// </summary>
+        /// <param name="intensity">Intensity of the XBox Controller vibration, kept within 0 to 1.</param>
+        /// <param name="duration">How long the virbate lasts in ms.</param>
+        /// <param name="fade">true to let the strength fall away evenly until the time runs out.</param>
+        static public void AddVibrate(float intensity, int duration, bool fade)
+        {
+            intensity = MathHelper.Clamp(intensity, 0.0f, 1.0f);
+
+            // Without time left the countdown in DoUpdateVibrate would never switch the motors
+            // off again.
+            if (duration <= 0)
+                return;
+
+            // A weaker request gives way to the rumble already running.
+            if ((vibratetimeremaining > 0) && (intensity < VibrateIntensity))
+                return;
+
+            // Keep the longer of the time still left and the time asked for.
+            if (vibratetimeremaining > duration)
+                duration = vibratetimeremaining;
+
             // Tell us your intensity
             VibrateIntensity = intensity;
-            
+            g_vibratestartintensity = intensity;
+            g_vibratefade = fade;
+
             // How long is this puppy going to last!?
             vibratetimeremaining = duration;
+            g_vibrateduration = duration;
 
             // Do vibration off GamePad off Global!
             GamePad.SetVibration(Controller, intensity, intensity);
-           
-        }
-
-        /// <summary>
-        /// This function will update the remaining vibrate time.
+        }
+
+        /// <summary>
+        /// This function will update the remaining vibrate time, and for a fading rumble it lowers
+        /// the motor strength in step with the time left.
         /// </summary>
         /// <param name="timems">ELapsed Game Time.</param>
         static public void DoUpdateVibrate(int timems)
@@ -812,23 +893,38 @@
                 // If the time is used up, it's no longer vibrating.
                 if (vibratetimeremaining <= 0)
                 {
-                    // Once the countdown reaches zero, the motor is switched off and the
-                    // remainder is clamped back to 0.
+                    // Once the countdown reaches zero, the motor is switched off, the
+                    // remainder is clamped back to 0 and the strength reads 0 again.
                     GamePad.SetVibration(Controller, 0f, 0f);
 
                     vibratetimeremaining = 0;
+                    g_vibrateduration = 0;
+                    g_vibratefade = false;
+                    VibrateIntensity = 0.0f;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Stops rumble at once whatever time remains. It also zeroes VibrateIntensity, which the
-        /// countdown in DoUpdateVibrate leaves alone.
+                else if (g_vibratefade && (g_vibrateduration > 0))
+                {
+                    // The strength falls in a straight line from where it began to 0 at the
+                    // end, so half the time left means half the starting strength.
+                    float Remaining = MathHelper.Clamp((float)vibratetimeremaining / (float)g_vibrateduration, 0.0f, 1.0f);
+
+                    VibrateIntensity = g_vibratestartintensity * Remaining;
+                    GamePad.SetVibration(Controller, VibrateIntensity, VibrateIntensity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops rumble at once whatever time remains, fading or not, and zeroes VibrateIntensity
+        /// just as the end of the countdown in DoUpdateVibrate does.
         /// </summary>
         static public void DisableVibrate()
         {
             vibratetimeremaining = 0;
             VibrateIntensity = 0.0f;
+            g_vibratestartintensity = 0.0f;
+            g_vibrateduration = 0;
+            g_vibratefade = false;
             GamePad.SetVibration(Controller, 0f, 0f);
         }
 
